Cancelling a summary report run is treated as a failure today. Every exception that ends a run is logged as an error, including the one that only says the run was asked to stop, and a run whose token is already cancelled still sets everything up first. Real report failures are then hard to tell from ordinary shutdowns.

A requested cancellation should end the run early and log only start and stop, with no error. Genuine failures, including timeouts that surface as cancellations nobody asked for, must still be logged as errors, and nothing should be thrown to the caller.

The header states the contract: each call builds a container, resolves the reporter in a thread scope, runs it, and logs any exception instead of throwing. The single catch clause does exactly that. It takes every Exception and passes it to LogError, so an OperationCanceledException that follows a requested stop gets the same treatment as a broken mail server or a failed query. The log then claims that the report failed, when in fact somebody told it to stop.

The second half of the problem is timing. The try block goes straight to creating the container, with no look at the token. Verify then builds every registration up front, as the comment above it says, and the work proceeds towards the scope without another look. If the token is already cancelled when the call arrives, all that setup is wasted, and whether the report stops at all depends on how soon the reporter itself looks at the token. For a job whose result is an outgoing summary mail, I want the stop to take effect before the reporter starts.

So I check the token at two points: before the container exists, and again once Verify has finished, because building the whole graph is the slow stretch during which a stop can arrive. Both checks use ThrowIfCancellationRequested. An early return would also reach the finally block, but throwing gives every cancelled run one way out, the same one the reporter probably uses when it notices the token itself.

The distinction belongs in an exception filter ahead of the general catch. Catching OperationCanceledException by type alone would be too broad, since a timed-out task can raise TaskCanceledException, which derives from it, with nobody having asked for a stop. Such a report really did fail and has to stay in the log as an error. The filter therefore first requires that the run's own token is cancelled. I considered comparing the token carried by the exception with ours, but a linked token further down would not match, and a legitimate stop would be logged as an error again.

The other shape to cover is AggregateException, which blocking on a task produces. I flatten it and accept it as a cancellation only if it has at least one cause and all of them are cancellations. If a real failure sits beside a cancellation, the whole aggregate goes to LogError as it does now, so nothing useful is hidden. A library that reports a cancelled call through an exception type of its own is still logged as an error; guessing at such types here would risk hiding real faults.

Take a token that is cancelled before the call. At present LogStart runs, the container is built and verified, and an OperationCanceledException raised later ends up in LogError before LogStop. With the new lines the first check throws, the filter returns true, and only start and stop are logged. Now take a TaskCanceledException from a timeout while the token is not cancelled: the filter returns false at its first test, and LogError receives the exception just as it does today.

One consequence deserves stating. A missing dependency is found by Verify, so a run cancelled beforehand no longer reveals it; the next run that is not cancelled does. I think that is right, because a cancelled run promises nothing about the setup. The header comment says that any exception is logged, which stops being true, so it has to describe the cancelled case as well. I add no separate message for a cancelled run, since start followed directly by stop is enough to read from the log.

Tests should pin down four cases: a token cancelled up front gives start and stop without an error; a TaskCanceledException with a live token gives one error; an aggregate holding only cancellations under a cancelled token gives none; and an aggregate mixing a cancellation with an InvalidOperationException gives one. In all four, nothing should reach the caller and the stop entry should be present.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily or weekly summary report as a job. Each call builds a fresh container, resolves
- * the reporter inside a thread scope and runs it. Any exception is logged instead of thrown, and
- * start and stop are always logged.
+ * the reporter inside a thread scope and runs it. Any failure is logged instead of thrown. A run
+ * that is cancelled through its token is not a failure: it ends early and logs no error. Start
+ * and stop are always logged.
  */
 using Bootstrapper;
 using BatchJobs.Interfaces;
@@ -29,6 +30,9 @@
             LogStart();
             try
             {
+                // A run that is already cancelled needs no container at all.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 using (var container = new Container())
                 {
                     JobBootstrapper.Init(container, appCode, connectionString);
@@ -42,6 +46,10 @@
                     // here and is logged by the catch below.
                     container.Verify();
 
+                    // Building all registrations can take a while; do not start the report if the
+                    // run was cancelled in the meantime.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Thread-scoped registrations resolve only inside an active scope; the scope
                     // ends before the container is disposed.
                     using (ThreadScopedLifestyle.BeginScope(container))
@@ -54,6 +62,10 @@
                     }
                 }
             }
+            catch (Exception ex) when (IsRequestedCancellation(ex, cancellationToken))
+            {
+                // The caller asked for the stop, so there is no error to log.
+            }
             catch (Exception ex)
             {
                 LogError(ex);
@@ -63,5 +75,32 @@
                 LogStop();
             }
         }
+
+        // True only if the run's own token was cancelled and the exception reports nothing else.
+        // A timeout can also surface as OperationCanceledException, but it is still a failure.
+        private static bool IsRequestedCancellation(Exception exception, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception is OperationCanceledException;
+            }
+
+            // A real failure next to a cancellation must still be logged.
+            var causes = aggregate.Flatten().InnerExceptions;
+            foreach (var cause in causes)
+            {
+                if (!(cause is OperationCanceledException))
+                {
+                    return false;
+                }
+            }
+            return causes.Count > 0;
+        }
     }
 }
